UpdateParameter in Player recomputes every combat stat in one very long method. On-kill buffs, HP and SP conditions, status ailments and the orchestra buff all add to fourteen loose local variables, and the final stats are written far below. It is hard to see which source feeds which stat, and a new buff source is easy to wire up incompletely. Please rewrite it so that each kind of source stands on its own and the recompute reads as a short sequence, with the totals kept together. Every resulting stat and rate must stay exactly as it is today.

UpdateParameter does three jobs in one body. It sets starting values from the player's own up rates and the leader bonus, it lets each buff source add to those values, and it writes the results to AttackValue, DefenseValue, Hit and a group of rate members. The three jobs are joined only by local variables, so none of them can be read without the others.

There are fourteen of those locals. Three are stat rates that start at 1 plus an up rate, three are flat values copied from atkUpValue, defUpValue and hitUpValue, and eight are bonuses that start at zero. Two of the copies carry the same name as the member they are copied from, as in float atkUpValue = this.atkUpValue, so a misplaced this. would compile and quietly alter the member instead of the running total. The third copy, hitUpValue, has the same trap.

The need is structural. I see no wrong number in the present arithmetic, and I do not want to introduce one. The cost is for whoever adds the next source: they have to find the right spot among the others, know which of the fourteen names matter, and trust that nothing further down reads a value they have not considered.

I gather the fourteen values in a private struct, ParameterTotals, and give each family of sources its own method that receives it by reference. UpdateParameter then creates the totals, calls the on-kill, HP, SP, ailment and orchestra steps, and applies the outcome. The struct also carries two small helpers, AddStatRates and AddStatValues, because attack, defence and hit are nearly always raised as a trio.

A struct rather than a class is deliberate. UpdateParameter is called next to UpdateCounter, UpdateNoDamage and the other timer updates, so it probably runs every frame for every player, and a fresh heap object each time would feed the garbage collector for no benefit. The price is that a source method must take the struct with ref, since otherwise its additions land on a copy and vanish. ApplyParameterTotals takes it by value on purpose, because it only reads.

Another route is to turn the fourteen locals into fields on Player. That avoids passing anything around, but stale totals would survive between calls and each one would need resetting by hand. A struct made with new starts its eight bonus rates at zero automatically, which matches the explicit 0.0f and 0f initialisers used now.

I also consider folding the pinch and enough loops into one generic helper, as they differ only in the comparison. That would need the element types of lists such as hpPinchConditions and multiHpPinchConditions, which the loops hide behind var, and the pairs may not share a type. Keeping the loops and shortening their bodies gets most of the readability with none of that risk.

The order of additions matters more than it seems. Float addition is not associative, so reordering sources could shift the last bit of a rate, and a conversion to int could then land on the neighbouring number. I therefore keep the sequence as it stands: own values and leader bonus, on-kill, single HP conditions, multi HP conditions, SP conditions, ailment bonuses, ailment penalties, then orchestra. A comment at the top of UpdateParameter records that.

A concrete case helps. Take baseAttackValue 100, atkUpRate 0, atkUpValue 0, an active on-kill buff with addAtkValue 5 and addAtkRate 0, and one single pinch condition with invokeHp 50 and boostRate 0.2 while Hp is 50. Today atkRate goes from 1.0 to 1.2 because the test is Hp <= condition.invokeHp, atkUpValue becomes 5, and Util.Ftoi receives about 125. Under the new code totals.atkRate and totals.atkUpValue reach the same 1.2 and 5 through AddStatRates and AddStatValues, and Util.Ftoi receives the same expression. The amounts for AtkUp and AtkDown are still added afterwards.

The penalty side deserves its own example. With base attack 100, no other bonus, and a matching ailment-down condition of atkDownRate 0.3 and atkDownValue 10, the rate falls to 0.7 and the flat value to -10, so about 60 goes into the conversion. I leave those six lines as plain subtractions on the struct rather than passing negated arguments to the helpers, since a penalty is easier to recognise when it is written as one.

The boundaries have to survive untouched. HP exactly at invokeHp satisfies both the <= and the >= checks, so a pinch and an enough condition with the same threshold both apply, and the SP checks behave alike. SP conditions feed only the attack and action boosts. A single HP condition gives one boostRate to all three stats, while a multi condition carries separate rates and also touches both speeds and the SP boost.

The write-out has one conditional step that must not become unconditional. SetHpEnoughAttackSpeedRate is called only when the summed attack speed bonus differs from tmpAttackSpeedUp, so that an unchanged bonus does not overwrite AttackSpeedRate. ApplyParameterTotals keeps that comparison against totals.atkSpeedRate. The orchestra damage cut likewise still goes to damageCutRateTmp, apart from the on-kill cut, which goes to killDamageCutRate.

Nothing outside the class should notice. UpdateParameter keeps its protected override signature, the same members are written in the same order, and the struct and the step methods are private, so a subclass such as TownCharacter is unaffected. One comment needs rewording: the note on the on-kill buff speaks of other sources "in this method", which stops being accurate once that buff has a method to itself.

A test should pin the results rather than the structure. I would set up a player with one source of each family, call the update, and compare AttackValue, DefenseValue, Hit and the rate members with hand-computed figures. Two further cases are worth having: HP exactly on a threshold shared by a pinch and an enough condition, and two updates in a row with nothing changed, which catches totals leaking from one call to the next. A case where every member must come back to its base once the sources are gone would catch a missed reset.

@@ -420,70 +420,119 @@
 	}
 	
 	/// <summary>
+	/// ステータス更新1回分の集計値。各効果はここに加算し、最後にまとめて反映する。
+	/// </summary>
+	private struct ParameterTotals
+	{
+		// Attack, defence and hit: the base value is multiplied by the rate, then the flat value
+		// is added.
+		public float atkRate;
+		public float defRate;
+		public float hitRate;
+		public float atkUpValue;
+		public float defUpValue;
+		public float hitUpValue;
+
+		// The remaining rates hold only the bonus, not a total.
+		public float atkSpeedRate;
+		public float moveSpeedRate;
+		public float attackBoostRate;
+		public float actionBoostRate;
+		public float spBoostRate;
+		public float healUpRate;
+		public float damageCutRate;
+		public float killDamageCutRate;
+
+		public void AddStatRates(float atk, float def, float hit)
+		{
+			this.atkRate += atk;
+			this.defRate += def;
+			this.hitRate += hit;
+		}
+
+		public void AddStatValues(float atk, float def, float hit)
+		{
+			this.atkUpValue += atk;
+			this.defUpValue += def;
+			this.hitUpValue += hit;
+		}
+	}
+
+	/// <summary>
 	/// ステータスの更新
 	/// </summary>
 	protected override void UpdateParameter()
 	{
-		//--------
-		//--自分のパラメータによって更新するもの
-		//--------
-		float atkRate = 1.0f + this.atkUpRate;
-		// Rates start at 1 plus the base up rates and every source below adds to them; flat values
+		// The sources are summed in a fixed order, because reordering float additions could shift
+		// a rounded stat by one.
+		ParameterTotals totals = this.CreateParameterTotals();
+
+		this.AddOnKillBuffTotals(ref totals);
+		this.AddHpConditionTotals(ref totals);
+		this.AddSpConditionTotals(ref totals);
+		this.AddStatusAilmentTotals(ref totals);
+		this.AddOrchestraBuffTotals(ref totals);
+
+		this.ApplyParameterTotals(totals);
+	}
+
+	/// <summary>
+	/// 自分のパラメータによる集計の初期値を作成
+	/// </summary>
+	private ParameterTotals CreateParameterTotals()
+	{
+		var totals = new ParameterTotals();
+
+		// Rates start at 1 plus the base up rates and every source adds to them; flat values
 		// are added after the base value is multiplied.
-		float defRate = 1.0f + this.defUpRate;
-		float hitRate = 1.0f + this.hitUpRate;
+		totals.atkRate = 1.0f + this.atkUpRate;
+		totals.defRate = 1.0f + this.defUpRate;
+		totals.hitRate = 1.0f + this.hitUpRate;
+
+		totals.atkUpValue = this.atkUpValue;
+		totals.defUpValue = this.defUpValue;
+		totals.hitUpValue = this.hitUpValue;
 
 		// The leader bonus to hit applies only when both a weapon and a unit are present, keyed by
 		// weapon type and the card's tribe types.
 		if (this.EquipWeapon != null && this.unit != null)
 		{
 			// 同種族のリーダー効果を加算
-			hitRate += Singleton<InGameManager>.I.InGameLeaderSkill.GetHitUpRate(this.EquipWeapon.type, this.unit.Card.TribeTypes);
-		}
-
-		// Speed, SP, damage-cut and heal rates start from zero each call because they hold only
-		// the bonus, not a total.
-		float atkSpeedRate = 0.0f; //Original
-		float moveSpeedRate = 0.0f; //Original
-
-		float attackBoostRate = 0.0f;
-		float actionBoostRate = 0.0f;
-		float spBoostRate = 0.0f;
-        float healUpRate = 0f;
-        float damageCutRate = 0f;
-        float killDamageCutRate = 0f;
-
-		float atkUpValue = this.atkUpValue;
-		float defUpValue = this.defUpValue;
-		float hitUpValue = this.hitUpValue;
-
-		//--------
-		//--味方討伐補助
-		//--------
+			totals.hitRate += Singleton<InGameManager>.I.InGameLeaderSkill.GetHitUpRate(this.EquipWeapon.type, this.unit.Card.TribeTypes);
+		}
+
+		// Speed, SP, damage-cut and heal rates keep the struct's zero default, so every call
+		// starts them afresh.
+		return totals;
+	}
+
+	/// <summary>
+	/// 味方討伐補助を加算
+	/// </summary>
+	private void AddOnKillBuffTotals(ref ParameterTotals totals)
+	{
 		if (IsGainBuffValid())
 		{
 			// The on-kill buff feeds almost every total, including kill heal and kill damage-cut
-			// rates that no other source in this method touches.
-			atkRate += this.OnKillBuff.addAtkRate;
-			defRate += this.OnKillBuff.addDefRate;
-			hitRate += this.OnKillBuff.addHitRate;
-
-			atkUpValue += this.OnKillBuff.addAtkValue;
-			defUpValue += this.OnKillBuff.addDefValue;
-			hitUpValue += this.OnKillBuff.addHitValue;
-
-			moveSpeedRate += this.OnKillBuff.addMoveSpeedRate;
-			atkSpeedRate += this.OnKillBuff.addAtkSpeedRate;
-
-			actionBoostRate += this.OnKillBuff.addAttackSkillBuffRate;
-			spBoostRate += this.OnKillBuff.addSpOffRate;
-			healUpRate += this.OnKillBuff.addHealUpRate;
-			killDamageCutRate += this.OnKillBuff.addDamageCutRate;
-		}
-
-		//--------
-		//--スキル効果
-		//--------
+			// rates that no other source touches.
+			totals.AddStatRates(this.OnKillBuff.addAtkRate, this.OnKillBuff.addDefRate, this.OnKillBuff.addHitRate);
+			totals.AddStatValues(this.OnKillBuff.addAtkValue, this.OnKillBuff.addDefValue, this.OnKillBuff.addHitValue);
+
+			totals.moveSpeedRate += this.OnKillBuff.addMoveSpeedRate;
+			totals.atkSpeedRate += this.OnKillBuff.addAtkSpeedRate;
+
+			totals.actionBoostRate += this.OnKillBuff.addAttackSkillBuffRate;
+			totals.spBoostRate += this.OnKillBuff.addSpOffRate;
+			totals.healUpRate += this.OnKillBuff.addHealUpRate;
+			totals.killDamageCutRate += this.OnKillBuff.addDamageCutRate;
+		}
+	}
+
+	/// <summary>
+	/// HP条件のスキル効果を加算
+	/// </summary>
+	private void AddHpConditionTotals(ref ParameterTotals totals)
+	{
 		//HP条件のパッシブスキル
 		if (0 < this.hpPinchConditions.Count())
 		{
@@ -495,9 +544,7 @@
 				// triggers both kinds.
 				if (Hp <= condition.invokeHp)
 				{
-					atkRate += condition.boostRate;
-					defRate += condition.boostRate;
-					hitRate += condition.boostRate;
+					totals.AddStatRates(condition.boostRate, condition.boostRate, condition.boostRate);
 				}
 			}
 		}
@@ -507,9 +554,7 @@
 			{
 				if (Hp >= condition.invokeHp)
 				{
-					atkRate += condition.boostRate;
-					defRate += condition.boostRate;
-					hitRate += condition.boostRate;
+					totals.AddStatRates(condition.boostRate, condition.boostRate, condition.boostRate);
 				}
 			}
 		}
@@ -523,12 +568,10 @@
 			{
 				if (Hp <= condition.invokeHp)
 				{
-					atkRate += condition.atkBoostRate;
-					defRate += condition.defBoostRate;
-					hitRate += condition.hitBoostRate;
-					atkSpeedRate += condition.atkSpeedBoostRate;
-					moveSpeedRate += condition.moveSpeedBoostRate;
-					spBoostRate += condition.spBoostRate;
+					totals.AddStatRates(condition.atkBoostRate, condition.defBoostRate, condition.hitBoostRate);
+					totals.atkSpeedRate += condition.atkSpeedBoostRate;
+					totals.moveSpeedRate += condition.moveSpeedBoostRate;
+					totals.spBoostRate += condition.spBoostRate;
 				}
 			}
 		}
@@ -539,16 +582,20 @@
 			{
 				if (Hp >= condition.invokeHp)
 				{
-					atkRate += condition.atkBoostRate;
-					defRate += condition.defBoostRate;
-					hitRate += condition.hitBoostRate;
-					atkSpeedRate += condition.atkSpeedBoostRate;
-					moveSpeedRate += condition.moveSpeedBoostRate;
-					spBoostRate += condition.spBoostRate;
+					totals.AddStatRates(condition.atkBoostRate, condition.defBoostRate, condition.hitBoostRate);
+					totals.atkSpeedRate += condition.atkSpeedBoostRate;
+					totals.moveSpeedRate += condition.moveSpeedBoostRate;
+					totals.spBoostRate += condition.spBoostRate;
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// SP条件のスキル効果を加算
+	/// </summary>
+	private void AddSpConditionTotals(ref ParameterTotals totals)
+	{
 		//SP条件のパッシブスキル(複合娘)
 		if (0 < this.multiSpPinchConditions.Count())
 		{
@@ -558,8 +605,8 @@
 			{
 				if (Sp <= condition.invokeSp)
 				{
-					attackBoostRate += condition.attackBoostRate;
-					actionBoostRate += condition.actionBoostRate;
+					totals.attackBoostRate += condition.attackBoostRate;
+					totals.actionBoostRate += condition.actionBoostRate;
 				}
 			}
 		}
@@ -570,12 +617,18 @@
 			{
 				if (Sp >= condition.invokeSp)
 				{
-					attackBoostRate += condition.attackBoostRate;
-					actionBoostRate += condition.actionBoostRate;
+					totals.attackBoostRate += condition.attackBoostRate;
+					totals.actionBoostRate += condition.actionBoostRate;
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// 状態異常条件のスキル効果を加算・減算
+	/// </summary>
+	private void AddStatusAilmentTotals(ref ParameterTotals totals)
+	{
 		//状態異常条件
 		if (this.statusAilmentCondtions.Any())
 		{
@@ -587,12 +640,8 @@
 				if (status == null)
 					continue;
 
-				atkRate += condtion.atkUpRate;
-				defRate += condtion.defUpRate;
-				hitRate += condtion.hitUpRate;
-				atkUpValue += condtion.atkUpValue;
-				defUpValue += condtion.defUpValue;
-				hitUpValue += condtion.hitUpValue;
+				totals.AddStatRates(condtion.atkUpRate, condtion.defUpRate, condtion.hitUpRate);
+				totals.AddStatValues(condtion.atkUpValue, condtion.defUpValue, condtion.hitUpValue);
 			}
 		}
 
@@ -621,72 +670,83 @@
 
 				if (result)
 				{
-					atkRate -= condition.atkDownRate;
-					defRate -= condition.defDownRate;
-					hitRate -= condition.hitDownRate;
-					atkUpValue -= condition.atkDownValue;
-					defUpValue -= condition.defDownValue;
-					hitUpValue -= condition.hitDownValue;
+					totals.atkRate -= condition.atkDownRate;
+					totals.defRate -= condition.defDownRate;
+					totals.hitRate -= condition.hitDownRate;
+					totals.atkUpValue -= condition.atkDownValue;
+					totals.defUpValue -= condition.defDownValue;
+					totals.hitUpValue -= condition.hitDownValue;
 				}
 			}
 		}
-
-        // オーケストラから受ける効果
+	}
+
+	/// <summary>
+	/// オーケストラから受ける効果を加算
+	/// </summary>
+	private void AddOrchestraBuffTotals(ref ParameterTotals totals)
+	{
         CharacterStatusOrchestraBuff buff = GetStatus(Refer.Status.OrchestraBuff) as CharacterStatusOrchestraBuff;
         // The orchestra buff adds rates only; it has no flat values and its damage cut is stored
         // separately from the kill damage cut.
         if (buff != null)
         {
-            atkRate += buff.parameter.AtkUpRate;
-            defRate += buff.parameter.DefUpRate;
-            moveSpeedRate += buff.parameter.SpeedUpRate;
-            atkSpeedRate += buff.parameter.AtkSpeedUpRate;
-            damageCutRate += buff.parameter.DamageCutRate;
-        }
-
+            totals.atkRate += buff.parameter.AtkUpRate;
+            totals.defRate += buff.parameter.DefUpRate;
+            totals.moveSpeedRate += buff.parameter.SpeedUpRate;
+            totals.atkSpeedRate += buff.parameter.AtkSpeedUpRate;
+            totals.damageCutRate += buff.parameter.DamageCutRate;
+        }
+	}
+
+	/// <summary>
+	/// 集計値を最終ステータスと各レートに反映
+	/// </summary>
+	private void ApplyParameterTotals(ParameterTotals totals)
+	{
 		// ステータスの更新
-		this.AttackValue = Util.Ftoi((int)this.baseAttackValue * atkRate + atkUpValue) +
+		this.AttackValue = Util.Ftoi((int)this.baseAttackValue * totals.atkRate + totals.atkUpValue) +
 			this.GetStatusUpValue((int)this.baseAttackValue, Refer.Status.AtkUp) +
 			this.GetStatusUpValue((int)this.baseAttackValue, Refer.Status.AtkDown);
 
 		// Same formula as attack: e.g. base 100 with rate 1.2 and up value 5 gives 125, plus the
 		// DefUp and DefDown status amounts.
-		this.defence.DefenseValue = Util.Ftoi((int)this.baseDefenseValue * defRate + defUpValue) +
+		this.defence.DefenseValue = Util.Ftoi((int)this.baseDefenseValue * totals.defRate + totals.defUpValue) +
 			this.GetStatusUpValue((int)this.baseDefenseValue, Refer.Status.DefUp) +
 			this.GetStatusUpValue((int)this.baseDefenseValue, Refer.Status.DefDown);
 
-		this.Hit = Util.Ftoi((int)this.baseHit * hitRate + hitUpValue) +
+		this.Hit = Util.Ftoi((int)this.baseHit * totals.hitRate + totals.hitUpValue) +
 			this.GetStatusUpValue((int)this.baseHit, Refer.Status.HitUp);
 
 		// Agility takes no bonuses and is always reset to the base value.
 		this.Agi = (int)this.baseAgi;
 
 		//AttackSpeed
-		if (atkSpeedRate != this.tmpAttackSpeedUp)
+		if (totals.atkSpeedRate != this.tmpAttackSpeedUp)
 		{
 			// The attack speed is rebuilt only when the summed bonus changes, so unchanged frames
 			// do not overwrite AttackSpeedRate.
-			this.SetHpEnoughAttackSpeedRate(atkSpeedRate);
+			this.SetHpEnoughAttackSpeedRate(totals.atkSpeedRate);
 		}
 		
 		//MoveSpeed
-		this.AddHpEnoughSpeedRate = moveSpeedRate;
+		this.AddHpEnoughSpeedRate = totals.moveSpeedRate;
 
 		//Sp
-		this.spConditionRate = spBoostRate;
+		this.spConditionRate = totals.spBoostRate;
 
 		//Atk
-		this.attackDamageUpRate = attackBoostRate;
+		this.attackDamageUpRate = totals.attackBoostRate;
 
 		//Act
-		this.actionUpRateTmp = actionBoostRate;
+		this.actionUpRateTmp = totals.actionBoostRate;
 
         // スキル用
-        this.damageCutRateTmp = damageCutRate;
+        this.damageCutRateTmp = totals.damageCutRate;
 
         // キル時回復用
-        this.killHealUpRate = healUpRate;
-        this.killDamageCutRate = killDamageCutRate;
+        this.killHealUpRate = totals.healUpRate;
+        this.killDamageCutRate = totals.killDamageCutRate;
 	}
 
     // ステータス更新時書き換わってしまう、キャラクタ側で保持リセット
